When adding an invoice line, the user can type only an item code in the code column. The quantity falls back to 1 and has to be corrected in a second cell, which is slow when many lines have larger quantities. Let the user type the quantity in front of the code, as in 3*CODE, so the new row is placed with that quantity. Entries without a positive number before the first asterisk, or with nothing after it, must be looked up exactly as today. An item code that itself has the form number, asterisk, text will now be read as quantity and code.

Entering a line takes two steps today. The validation of the code column trims whatever is typed and treats all of it as the search text. When the item is then placed, the code branch of HandleCellValueChanged starts from a quantity of 1 and replaces it only if the row's quantity cell converts to a decimal. Nothing connects the typed entry to the quantity, so a user who wants three pieces must place the item first and then go to another cell.

The two handlers already work as a pair: validation stores the accepted item in currentLine, and the cell change uses it afterwards. The typed quantity needs the same kind of handover. I don't want to put it into currentLine, because its members have names that tell me little and I would be guessing at what they accept. A separate decimal field on the form, where zero means that no quantity was typed, is enough and leaves that object alone.

Writing the quantity straight into the grid from the validation handler is the obvious alternative, but at that point the item is not yet placed, and the quantity-change logic would probably run against a row with no price. Supplying the value where the code branch already chooses its quantity is safer. Everything later in that branch that uses the quantity local then sees the typed number, with no second calculation.

Take the entry 3*A100 on a new row whose quantity cell is still DBNull. Under the present lines the search text is the whole of 3*A100, and if some item did match it, the conversion would throw and the quantity would stay at 1. Under the new lines the search text is A100 and the quantity is 3. A plain A100 gives the same search text as before, carries a typed quantity of 0, and so still goes through the old conversion with its fallback of 1. If the row already holds 5, plain A100 keeps 5, while 3*A100 sets 3, because the user has just asked for it.

The split has to be strict, since an asterisk may appear in existing codes. I cut at the first asterisk and accept the prefix only if it parses as a positive decimal and some text follows. So *A100*, 0*A100, -3*A100, AB*100 and 3* all stay whole and reach the lookup as they do now. The one real ambiguity is a code that is itself a positive number, an asterisk and more text. That entry now means a quantity, which is a visible change and belongs in the request.

For the number I allow only a decimal point in the current culture, with no sign and no thousands separators. With a point as separator, 2.5*A100 gives 2.5. Where the separator is a comma, 2.5 does not parse and the entry is looked up whole, which is better than silently reading it as 25. Spaces around the asterisk are harmless, because both halves are trimmed. The parsing needs System.Globalization, which ships with the platform.

A leftover quantity is the main risk. If 3*A100 is accepted but the cell does not actually change, the value could wait for some later item. I therefore clear it at the start of every code validation, before the return for an empty entry, and set it only once the lookup has accepted the item. The cell handler also resets it as soon as it has been used. An entry refused because no row is being added, or because the lookup fails, never leaves a quantity behind.

Tests should pin the split for 3*A100, 2.5*A100 under both separators, and the entries that must stay whole. On the form, I would check that 3*A100 places quantity 3, that a following plain code gets 1 and not 3, and that a refused 3*A100 followed by a plain code also gets 1. It still has to be checked that the code column's editor accepts an asterisk and the extra characters; an input mask or length limit there would get in the way.

@@ -5,10 +5,12 @@
  * it recomputes line total and tax when quantity, discount or tax rate change. InitNewRow sets
  * isAddingRow, ValidateEditorValue checks it, and ValidateRow clears it once a row validates;
  * ValidateRow also normalizes signs and opens a detail dialog for one item type. UpdateRowTotals
- * reprices a row when its unit changes.
+ * reprices a row when its unit changes. A code typed with a quantity in front, such as 3*CODE,
+ * also sets the quantity of the new row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -126,13 +128,22 @@
             // The new line number is one above the highest already in lineTable. For example, with
             // a maximum of 7 the row gets 8.
             lineNumber = ValueConverter.GetMaxLineNumber(lineTable);
-            // The default quantity of 1 stays if the quantity cell cannot be converted to decimal.
+            // A quantity typed in front of the item code wins over the quantity cell. Without one,
+            // the default of 1 stays if the quantity cell cannot be converted to decimal.
             quantity = 1;
-            try
-            {
-                quantity = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715)));
-            }
-            catch (Exception) { }
+            if (codeEntryQuantity > 0m)
+            {
+                quantity = codeEntryQuantity;
+                codeEntryQuantity = 0m;
+            }
+            else
+            {
+                try
+                {
+                    quantity = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114698715)));
+                }
+                catch (Exception) { }
+            }
             price = Math.Round(price, AppSettings.MoneyRoundingDecimals);
             // The tax is based on the line total, as in the quantity, discount and tax-rate
             // branches.
@@ -500,9 +511,40 @@
         return total;
     }
 
+    // Quantity typed in front of the last accepted item code; 0 when none was typed.
+    private decimal codeEntryQuantity = 0m;
+
+    /// <summary>
+    /// Splits an entry such as 3*CODE into the quantity 3 and the text CODE. Without a positive
+    /// number before the first asterisk, or with nothing after it, the quantity is 0 and the entry
+    /// is returned unchanged.
+    /// </summary>
+    private static string SplitQuantityPrefix(string entry, out decimal quantity)
+    {
+        quantity = 0m;
+        int position = entry.IndexOf('*');
+        if (position <= 0)
+        {
+            return entry;
+        }
+
+        string code = entry.Substring(position + 1).Trim();
+        decimal parsed;
+        if (code.Equals(string.Empty) ||
+            !decimal.TryParse(entry.Substring(0, position).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out parsed) ||
+            parsed <= 0m)
+        {
+            return entry;
+        }
+
+        quantity = parsed;
+        return code;
+    }
+
     /// <summary>
     /// Checks only edits to the item-code column. An empty entry is accepted unchanged. A code is
-    /// refused unless isAddingRow is set, so existing rows cannot change item here.
+    /// refused unless isAddingRow is set, so existing rows cannot change item here. A quantity
+    /// typed in front of the code is kept for HandleCellValueChanged.
     /// </summary>
     private void ValidateEditorValue(object sender, BaseContainerValidateEditorEventArgs e)
     {
@@ -550,13 +592,16 @@
                 enteredText = e.Value.ToString();
             }
             catch (Exception) { }
+            // A quantity left over from an earlier entry must not reach this one.
+            codeEntryQuantity = 0m;
             if (enteredText.ToString().Equals(string.Empty))
             {
                 return;
             }
 
-            // The entry is trimmed before the lookup.
-            enteredText = enteredText.Trim();
+            // The entry is trimmed and freed of a quantity prefix before the lookup.
+            decimal typedQuantity;
+            enteredText = SplitQuantityPrefix(enteredText.Trim(), out typedQuantity);
             if (!isAddingRow)
             {
                 e.ErrorText = UiHelper.LocalizedText07;
@@ -573,6 +618,7 @@
             // the lookup returned instead of the typed text.
             if (result == 0 || result == 1)
             {
+                codeEntryQuantity = typedQuantity;
                 currentLine.eia(foundCode);
                 currentLine.eic(barcode);
                 currentLine.eid(itemName);
